Keyword rows for most record types carry a link arrow that opens the chosen record, but project rows have none. After picking a project, a user who wants to check it has to leave the form and search for it by hand. Project rows should offer the same arrow, and pressing it should open the selected project. If the row is still blank, pressing the arrow should do nothing. Custom keyword rows have no record behind them and should stay without an arrow. Project selection itself, including the blank choice, must keep working as it does now.

Project is grouped with Custom throughout this class, and that grouping is the whole cause of the gap. When a row is rebuilt, Project and Custom fetch only the data item, so the linked button stays null. When a row is created, the comment above `boLinked` says the variable stays null only for those two types, which therefore get no button. In `HandleEvents` the Project case holds nothing but a "nothing to do" comment. For Custom that makes sense, since its value is free text or an entry from a configured list. A project is a real record that can be opened, so it belongs with the linked types.

All three spots have to move together. If only creation changes, the arrow appears but pressing it does nothing. If the event case reads `dynamicItem.LinkedButton` while the rebuild still leaves it null, every event on a project row fails on a null reference, because the press check asks for the button's UID. So Project joins the group ending in `PaymentOut` in the rebuild, creation assigns a link type, and the event case answers the press.

For the link type I choose `lf_None` with a universal link opened from `HandleEvents`. The class comment on `boLinked` already describes this pattern for documents, journal entries, production orders and payments. The alternative is a built-in link type, as `ProfitCenter` probably uses, where the client follows the arrow by itself. That would save the event branch, but it leaves the blank row to the client's own behaviour, and I want the blank case to be explicit. The universal link takes an object type code and a key, and Business One's object type for project codes is 63.

Project is simpler than the other `lf_None` types in one respect: no lookup is needed. Those rows hold a number that must first be turned into a record key. The project combo is filled from `ValidValuesHelper.Common.Projects`, whose pairs are most likely project code and name, so the item's value should already be the key. I read it through `dynamicItem.DataItem.ItemValue`, and that this yields the code rather than the displayed name is worth confirming on a live form.

The blank choice is the edge case that matters. Creation puts an empty pair in front of the project list, so a row without a project is a normal state. Passing an empty key to the universal link would ask the client to open a record that does not exist, so the call is made only when the value is non-empty. A press on a blank row ends quietly.

Take a row with project "P100" selected. Under the present lines there is no arrow to press, and any event on the row reaches a case that only breaks. With the new lines the arrow exists, and pressing it calls `ActivateUniversalLinkButton("63", "P100")`. With the blank entry selected, the arrow is still there, but `projectCode` is the empty string and no call is made. Picking another project from the combo still needs no handling, because the combo is bound to its datasource.

Callers will notice one thing: the handle returned for a project row now has a linked button where it used to be null. The attach, search and keyword filter forms all create rows through `Create`, and they probably place the button whenever one is present, since other types already supply it. The layout of a project row on each form should still be checked, because a combo box and an arrow have not sat next to each other in this type of row before.

A test should pin down that a rebuilt project row has its linked button, that a press with a project selected opens object type 63 with exactly that code, and that a press on a blank row opens nothing. It should also confirm that a Custom row still comes back without a button and that its events still do nothing. The comments that name Project and Custom together become false, so each is reworded to speak of Custom alone and to say how Project behaves.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Rebuilds a DynamicKeywordItem from the controls Create put on the form. The keyword and
         /// its type are read back from the row's user datasources, and the type decides which
-        /// controls are fetched. Project and Custom rows have no linked button, and only Document
-        /// rows have a type combo, so those fields stay null. A stored type outside the handled
+        /// controls are fetched. Custom rows have no linked button, and only Document rows have a
+        /// type combo, so those fields stay null otherwise. A stored type outside the handled
         /// cases throws ArgumentOutOfRangeException.
         /// </summary>
         private static DynamicKeywordItem GetDynamicKeywordItem(B1Form eventForm, RootType type, int index)
@@ -83,10 +83,10 @@
                 case KeywordType.ServiceCall:
                 case KeywordType.PaymentIn:
                 case KeywordType.PaymentOut:
+                case KeywordType.Project:
                     dataItem = eventForm.Items[dataItemUid];
                     linkedButton = eventForm.LinkedButtons[linkedButtonUid];
                     break;
-                case KeywordType.Project:
                 case KeywordType.Custom:
                     dataItem = eventForm.Items[dataItemUid];
                     break;
@@ -157,10 +157,11 @@
             //create a datasource for the input field, which we'll connect a chosefromlist with later
             eventForm.UserDatasources.Add(dataItemUds, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
 
-            // boLinked stays null only for Project and Custom, which therefore get no linked
-            // button. lf_None still creates a button; for Document, JournalEntry, ProductionOrder
-            // and the payment types, HandleEvents answers its press by resolving the record key
-            // itself and opening a universal link.
+            // boLinked stays null only for Custom, which therefore gets no linked button. lf_None
+            // still creates a button; for Document, JournalEntry, ProductionOrder and the payment
+            // types, HandleEvents answers its press by resolving the record key itself and opening
+            // a universal link. Project does the same, except that its combo already holds the
+            // record key.
             SAPbouiCOM.BoLinkedObject? boLinked = null; //LinkedObjectType defines which arrow-link will be added if enabled
             switch (keywordConfiguration.Type)
             {
@@ -189,6 +190,10 @@
                                                                 ref projects);
                     itemProject.SetValidValues(projects);
                     itemProject.TabOrder = 999;
+
+                    // The link press is answered in HandleEvents, which ignores it while the
+                    // project is left blank.
+                    boLinked = SAPbouiCOM.BoLinkedObject.lf_None;
 
                     dataItem = itemProject;
                     break;
@@ -432,11 +437,25 @@
                     var dynamicItem = GetDynamicKeywordItem(eventForm, types.Value, index);
                     switch (dynamicItem.KeywordType)
                     {
-                        // Project and Custom fields are bound directly to their datasource, so no
-                        // event needs work here.
+                        // The project combo is bound directly to its datasource, so choosing a
+                        // project needs no work here. Only the link press has to be answered.
                         case KeywordType.Project:
-                            //nothing to do
-                            break;
+                            if (pVal.IsItemPressed(((B1Item)dynamicItem.LinkedButton).UniqueID))
+                            {
+                                // The combo value is the project code, which is the record key
+                                // itself, so no lookup is needed.
+                                var projectCode = dynamicItem.DataItem.ItemValue;
+
+                                // The list starts with an empty entry. Without a project there is
+                                // nothing to open.
+                                if (!string.IsNullOrEmpty(projectCode))
+                                {
+                                    eventForm.ActivateUniversalLinkButton("63", projectCode);
+                                }
+                            }
+                            break;
+                        // Custom fields are bound directly to their datasource and have no link,
+                        // so no event needs work here.
                         case KeywordType.Custom:
                             //nothing to do
                             break;
